Cancelling the negative value and axis dialog of a data bar does not really cancel. The controls write every edit into the view model as it happens, so after Cancel, or after closing the window any other way, the view model still holds the colors and axis settings the user chose to abandon. Anything that reads that view model afterwards gets values nobody confirmed. Closing without OK should leave the view model's editable settings as they were when the dialog opened, before the parent form is shown again. OK should keep working as it does today.

The bindings in SetBindings use DataSourceUpdateMode.OnPropertyChanged, so a change in rgrpFillColor or edtFillColor lands in the view model at once. The comment above them already admits that the view model holds the edits when Cancel is pressed. OnFormClosed only shows the parent form, and nothing there tells a confirmed close from an abandoned one. The only difference OK makes is the call to Update before Close. So Cancel spares the parent that call, but the object the caller handed to the constructor stays modified.

Take a view model that opens with IsNegativeFillColorHasDifferentFromPositive false and NegativeValueFillColor red. The user switches the radio group to true, picks green and cancels. Under the present lines the view model ends with true and green, and the parent is shown in that state. With the new lines it ends with false and red, because OnFormClosed puts both back before Show. If the user presses OK instead, the result is true and green both now and afterwards, and Update receives those values as it does today.

The obvious alternative is to stop the bindings from writing until OK. I don't want that, because the comment on the picker says its Enabled state follows the same flag as the radio group, and that flag lives in the view model. Delaying the writes would freeze that interplay while the dialog is open. Editing a copy of the view model would also work, but it needs a way to clone the object and would change which instance reaches Update. Remembering the starting values and putting them back leaves the live behavior and the instance alone.

The values have to be captured in the constructor after viewModel is assigned and before SetBindings, so that no binding can have touched them. CaptureInitialValues reads them into locals and returns an Action that writes them back. That keeps the saved values in one place and avoids a row of extra fields, and using var means I don't have to restate the color type here. The colors are probably plain values, so holding on to them is enough; if the type turned out to be mutable, that would need checking.

The restore belongs in OnFormClosed rather than in the Cancel handler, since the title bar's close button never reaches that handler. It also belongs there rather than in a closing event, where the close could still be called off and the user would lose edits in a dialog that stays open. The accepted flag is set only after Update returns. If Update throws, the dialog still counts as unconfirmed, and a later Cancel takes the edits back.

The bindings are still attached when FormClosed fires. Writing to the view model then could refresh the controls, and the controls could write back halfway through the restore, which is a particular risk for the three mutually exclusive axis options. So DetachBindings clears the bindings of all the editors first. The form is closing at that point, so the controls no longer need to follow anything.

The order of the writes matters as well. Each of the two "different from positive" flags goes back before its own color, in case a setter adjusts a color when its flag changes. For the axis, the three booleans may be independent or may be views over a single position; I can't tell which from here. Writing the false ones first and the true one last is right in both cases. If the dialog opened on automatic and the user moved to none, cell midpoint and none are cleared and then automatic is set. HaveBorder is not captured, because it only drives whether a control is enabled and the user doesn't edit it in this dialog.

A test should open the form on a view model with known values, change each editable setting, close without OK and check that every value is back by the time Show is called on a stub parent. It should do this once for each starting axis position. A second test should press OK and check that Update gets the same view model instance with the edits in it, and that they are still there after the close.

@@ -3,7 +3,8 @@
  * bar, edited through two-way bindings to a view model. The constructor takes the parent data bar
  * form from that view model, builds the controls, binds them and subscribes to FormClosed. OK
  * passes the view model to the parent form's Update and then closes; Cancel only closes. Any close
- * shows the parent form again.
+ * other than OK first puts the values the dialog opened with back into the view model, and every
+ * close shows the parent form again.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 	public partial class ConditionalFormattingDataBarNegativeValueAndAxisForm : XtraForm {
 		readonly ConditionalFormattingDataBarNegativeValueAndAxisViewModel viewModel;
 		readonly IConditionalFormattingDataBarForm conditionalFormattingDataBarForm;
+		readonly Action restoreInitialValues;
+		bool accepted;
 		ConditionalFormattingDataBarNegativeValueAndAxisForm() {
 			InitializeComponent();
 		}
@@ -24,12 +27,14 @@
 			// InitializeComponent must run before SetBindings, because the bindings attach to the
 			// controls it creates.
 			InitializeComponent();
+			// The values are captured before any binding can write to the view model.
+			restoreInitialValues = CaptureInitialValues();
 			SetBindings();
 			SubscribeEvents();
 		}
 		void SetBindings() {
 			// OnPropertyChanged writes every edit straight into the view model, so the view model
-			// already holds the edits when Cancel is pressed.
+			// already holds the edits when Cancel is pressed; OnFormClosed takes them back out.
 			rgrpFillColor.DataBindings.Add(nameof(rgrpFillColor.EditValue), viewModel, nameof(viewModel.IsNegativeFillColorHasDifferentFromPositive), false, DataSourceUpdateMode.OnPropertyChanged);
 			edtFillColor.DataBindings.Add(nameof(edtFillColor.EditValue), viewModel, nameof(viewModel.NegativeValueFillColor), false, DataSourceUpdateMode.OnPropertyChanged);
 			// The picker's Enabled state follows the same flag as the radio group, so the color
@@ -53,12 +58,47 @@
 		/// every case.
 		/// </summary>
 		void OnFormClosed(object sender, FormClosedEventArgs e) {
+			if(!accepted) {
+				// A live binding could write a control's value back in the middle of the restore.
+				DetachBindings();
+				restoreInitialValues();
+			}
 			conditionalFormattingDataBarForm.Show();
+		}
+		Action CaptureInitialValues() {
+			var isFillColorDifferent = viewModel.IsNegativeFillColorHasDifferentFromPositive;
+			var fillColor = viewModel.NegativeValueFillColor;
+			var isBorderColorDifferent = viewModel.IsNegativeBorderColorHasDifferentFromPositive;
+			var borderColor = viewModel.NegativeValueBorderColor;
+			var axisColor = viewModel.AxisColor;
+			var isAutomatic = viewModel.IsAutomaticAxisPosition;
+			var isCellMidpoint = viewModel.IsCellMidpointAxisPosition;
+			var isNone = viewModel.IsNoneAxisPosition;
+			return () => {
+				viewModel.IsNegativeFillColorHasDifferentFromPositive = isFillColorDifferent;
+				viewModel.NegativeValueFillColor = fillColor;
+				viewModel.IsNegativeBorderColorHasDifferentFromPositive = isBorderColorDifferent;
+				viewModel.NegativeValueBorderColor = borderColor;
+				viewModel.AxisColor = axisColor;
+				// The axis positions exclude each other, so the one that was set is written last.
+				if(!isAutomatic) viewModel.IsAutomaticAxisPosition = false;
+				if(!isCellMidpoint) viewModel.IsCellMidpointAxisPosition = false;
+				if(!isNone) viewModel.IsNoneAxisPosition = false;
+				if(isAutomatic) viewModel.IsAutomaticAxisPosition = true;
+				if(isCellMidpoint) viewModel.IsCellMidpointAxisPosition = true;
+				if(isNone) viewModel.IsNoneAxisPosition = true;
+			};
+		}
+		void DetachBindings() {
+			Control[] editors = { rgrpFillColor, edtFillColor, rgrpBorderColor, edtBorderColor, edtAxisColor, chkAutomatic, chkCellMidpoint, chkNone };
+			foreach(Control editor in editors)
+				editor.DataBindings.Clear();
 		}
 		void btnOk_Click(object sender, EventArgs e) {
 			// Update runs before Close, so the parent form has the new values before OnFormClosed
 			// shows it.
 			conditionalFormattingDataBarForm.Update(viewModel);
+			accepted = true;
 			Close();
 		}
 		void btnCancel_Click(object sender, EventArgs e) {
